AttachDepUtility only knows the newest version we support. A rule method whose product/version sections all start after that version is left off, but one whose sections all ended long before the oldest version we still support is attached like any other, so nodes can carry rules that no supported version uses. Callers should be able to give the oldest supported version as well when they construct the utility, and methods that apply to nothing in the resulting range should not be attached. Callers that pass only a maximum, or null, must get what they get today.

The decision sits in IsSupported. With no maximum, with no section list, or with any section that is not version sensitive, it answers true. Otherwise it asks whether any section either begins with a dash, meaning no lower bound, or has a start that is not above maxSupportedVersion. Only the text before the first dash is ever parsed. What follows the dash, the end of the section, is never read, so a rule that expired long ago looks exactly as good as a current one.

Take a maximum of 5.0 and a method whose only section is "1.0-2.0". The start 1.0 is not above 5.0, so the method is supported today. If the oldest version still in use is 3.0, that rule can never matter, yet there is no way to say so: the constructor takes a PACType and a maximum and nothing else. With a minimum of 3.0 available, the end 2.0 compares as lower than 3.0 and the answer becomes false. A section "1.0-4.0" still passes, because 4.0 is not below 3.0.

The two bounds have to be tested against the same section. Suppose a method lists "1.0-2.0" and "6.0-" and the supported range is 3.0 to 5.0. The first section starts early enough and the second has no end, so two independent Any calls would each find a match and attach a method that covers nothing in the range. Today it is attached too, on the strength of the first section. I therefore put both comparisons into one predicate, IsInSupportedRange, and call it once per section inside a single Any, which gives false here.

The section text has several shapes to respect. "-2.0" has no start, and the existing StartsWith check keeps treating it as early enough; its end is now read, so a minimum of 3.0 rules it out. "3.0-" splits into "3.0" and an empty string, and an empty end must count as open rather than reach the BLVersion constructor. A text with no dash at all, such as "3.0", is ambiguous: it might mean one version or everything from there on. The present code uses it purely as a start, so I treat it as having no known end. Attaching a rule that turns out to be unnecessary is the milder mistake compared with dropping one that applies.

Equality needs a decision as well. The maximum is inclusive today, since the test is a negated less-than, and I do the same at the other end: a section ending exactly at the minimum stays attached. Only the less-than operator that this class already relies on is needed, with the operands arranged to suit. I assume BLVersion orders versions in the usual way, as the maximum check already does.

For the constructor I prefer an overload to an optional parameter on the existing one. FieldCreator passes a maximum and RecSetCreator passes null, and both live in another project; an optional parameter would change the signature they are compiled against. The two-argument constructor stays and forwards with a null minimum. A null or empty minimum leaves that side open, matching how the maximum is already handled.

The early exit needs care. At present a missing maximum alone is enough to return true, which would silently ignore a minimum given by itself. It has to require that both bounds are missing. With only a maximum the end test is always satisfied, so the result reduces to the old expression, and with neither bound no section is inspected, as now. The class summary speaks only of the maximum and has to describe the range instead.

Tests should pin the "1.0-2.0" case with and without a minimum, the two-section case that straddles the range, an end equal to the minimum, the open forms "-2.0", "3.0-" and "3.0", and a minimum with no maximum. A section that is not version sensitive should still be attached whatever the bounds. I do not validate a minimum above the maximum: such a range keeps only sections reaching across both values, and choosing sensible bounds remains the caller's job.

@@ -8,21 +8,37 @@
 {
     /// <summary>
     /// Attaches the rule constraints of the PAC's constraint map to the nodes the constructor builds: a field gets
-    /// the methods hosted by its name in its set's classes, a record set those hosted by "RecSet". A method whose
-    /// product/version sections all start after the maximum supported version is not attached.
+    /// the methods hosted by its name in its set's classes, a record set those hosted by "RecSet". A method is not
+    /// attached when each of its product/version sections lies outside the supported versions, that is, starts after
+    /// the maximum supported version or ends before the minimum one.
     /// </summary>
     public class AttachDepUtility
     {
         private readonly ConstraintMap constraintMap;
 
+        private readonly BLVersion minSupportedVersion;
+
         private readonly BLVersion maxSupportedVersion;
 
         public AttachDepUtility(PACType pac, string maxSupportedVersion)
+            : this(pac, null, maxSupportedVersion)
+        {
+        }
+
+        /// <summary>
+        /// Both bounds belong to the supported versions; a null or empty bound leaves its side open.
+        /// </summary>
+        public AttachDepUtility(PACType pac, string minSupportedVersion, string maxSupportedVersion)
         {
             this.constraintMap = (ConstraintMap)ConstraintMapManager.Instance.CurConstraingMap(pac);
             if (!string.IsNullOrEmpty(maxSupportedVersion))
             {
                 this.maxSupportedVersion = new BLVersion(maxSupportedVersion);
+            }
+
+            if (!string.IsNullOrEmpty(minSupportedVersion))
+            {
+                this.minSupportedVersion = new BLVersion(minSupportedVersion);
             }
         }
 
@@ -58,12 +74,28 @@
 
         private bool IsSupported(ConsMethodInfo info)
         {
-            if (maxSupportedVersion == null || info.LstProductCPVersion == null || info.LstProductCPVersion.Any(s => !s.IsCPVersionSensitive))
+            if ((minSupportedVersion == null && maxSupportedVersion == null) || info.LstProductCPVersion == null || info.LstProductCPVersion.Any(s => !s.IsCPVersionSensitive))
             {
                 return true;
             }
 
-            return info.LstProductCPVersion.Any(s => s.Version.StartsWith("-") || !(maxSupportedVersion < new BLVersion(s.Version.Split('-')[0])));
+            // One and the same section has to satisfy both bounds.
+            return info.LstProductCPVersion.Any(s => IsInSupportedRange(s.Version));
+        }
+
+        /// <summary>
+        /// A section reads "start-end" and either side may be missing. Without a written end, or without a dash at
+        /// all, it is taken as open towards later versions.
+        /// </summary>
+        private bool IsInSupportedRange(string section)
+        {
+            var bounds = section.Split('-');
+            bool startsInTime = maxSupportedVersion == null || section.StartsWith("-")
+                || !(maxSupportedVersion < new BLVersion(bounds[0]));
+            bool endsInTime = minSupportedVersion == null || bounds.Length < 2 || string.IsNullOrEmpty(bounds[1])
+                || !(new BLVersion(bounds[1]) < minSupportedVersion);
+
+            return startsInTime && endsInTime;
         }
     }
 }
